A parsed document keeps a list of attachment references and a separate list of attachment files, but the reference type has no members at all. A reference records nothing except that it exists, so nothing can tell which stored attachment it points to. Code that writes messages out cannot pair references with their bytes or notice a reference whose file never arrived. References should carry the attachment's file name and display name. The document object should find the stored attachment a reference names, and list the references that match nothing.

The attachment side of the document model is only half built. The file object holds two attachment lists. attachmentref is a list of AttachmentRef and Attachments is a list of AttachmentFal. AttachmentFal carries a filename, the raw filedata bytes and a filepath. AttachmentRef is an empty class, and its own summary says a list of them records nothing beyond the count and order of its entries. A reference in a document exists to name an attachment, and the model throws that name away, so the attachmentref list holds objects with no content.

Because of that, nothing in the program can ask "which bytes belong to this reference?" The parsing code fills Attachments by setting filename and filedata on each new AttachmentFal. The export paths walk dxldata node by node. Probably none of them touch attachmentref, because there is nothing on it to read. Any code that wants to place an attachment where the document refers to it, or warn that a referenced file is missing, has to rebuild that link itself or go without. The gap lives in this file, so I am closing it here.

The first half is giving AttachmentRef real members. I am adding two string properties, filename and displayname, written like every other property in the file: a private backing field and a plain get/set pair with no checks. filename is the key that links a reference to a stored attachment. I am naming it to match AttachmentFal.filename so the pairing is plain to read. displayname is the name a reader would see, which can differ from the stored name. I am keeping it separate and not using it for matching. I am not adding a constructor, so any existing new AttachmentRef() still compiles and gives an object whose two new properties read as null. That matches the file's rule that reference-typed properties are null until assigned.

The second half is the lookup on dxlfiledataobject. I am adding three methods after the Body property. FindAttachment takes a name and returns the first AttachmentFal whose filename equals it, or null. ResolveAttachmentRef takes an AttachmentRef and passes its filename to FindAttachment. GetUnresolvedAttachmentRefs returns a new list, in the order of attachmentref, of the references that ResolveAttachmentRef cannot match.

I considered overloading FindAttachment for both a string and an AttachmentRef. A literal null argument would then be ambiguous and fail to compile, and the two calls answer different questions anyway, so the reference version gets its own name.

The file's rules shape how the methods handle missing data. The class summary warns that none of the four lists is created here and that Add on an unassigned list throws. The methods only read, so they treat a null list as empty instead of throwing or quietly creating one. FindAttachment returns null when the name is null or Attachments is null. ResolveAttachmentRef returns null for a null reference. GetUnresolvedAttachmentRefs returns an empty list when attachmentref is null. Null entries inside either list are skipped. A null attachment is never matched, and a null reference is not reported as unresolved, because it names nothing that could be missing. The methods read the backing fields _attachments and _attachmentref directly, which gives the same values as the properties.

The comparison is the choice I weighed most. An exact ordinal match is the strictest reading. But references and stored names written by different parts of a mail system sometimes differ only in case, and on the file systems these attachments are usually saved to, such names count as the same file anyway. So I am comparing with StringComparison.OrdinalIgnoreCase. That is culture-independent, so results do not change with the machine's locale. The cost is that two attachments whose names differ only in case cannot be told apart; the first in list order wins. That follows the document-order rule the dxldata comment already sets for nodes, and I am stating it in the method's summary.

For an example, suppose Attachments holds one AttachmentFal with filename "report.pdf", and attachmentref holds two references with filenames "Report.PDF" and "scan.png". Today a reference has no filename, so the question cannot even be asked, and the attachmentref list says only that there are two references. Under the new lines, ResolveAttachmentRef on the first reference returns the report.pdf attachment with its bytes. On the second it returns null. GetUnresolvedAttachmentRefs returns a one-element list holding the "scan.png" reference. FindAttachment with null returns null. Any of these calls on a freshly constructed dxlfiledataobject, with both lists still null, returns null or an empty list and never throws.

A reference whose displayname is set but whose filename is null resolves to nothing. I am not falling back to displayname. A display name is what a reader sees, and treating it as a storage key could pair a reference with the wrong file when two attachments share a visible name. Such a reference shows up in the unresolved list, which is the right signal that the parse lost the real name.

Several comments become false or incomplete. The header says the file is plain data holders whose every property is a get/set pair. I am rewording it to say the file object can also match references to stored attachments by file name, and to list attachment references with their file and display names among the separate classes. The get/set sentence stays true of the properties, so I am keeping it. The dxlfiledataobject summary gains a sentence saying the lookups only read the lists and treat a null list as empty. A short summary on the attachmentref property explains that a reference ties to an Attachments entry only through a matching filename, and that nothing keeps the two lists the same length or order. The AttachmentFal summary notes that filename is also the name references are matched against, so changing it after parsing can leave a reference unresolved. AttachmentRef's summary, which claims the class has no members, is replaced to describe the two new properties.

Callers see no change. Every existing property keeps its name, type and behaviour. The parsing code that sets filename and filedata on AttachmentFal and assigns dxldata and Attachments compiles as before. The export loops over dxldata are untouched. NodeDataValue and its field layout stay as they are, so the code that builds nodes and the GetFieldValue logic that depends on Key, Value and type keep working. The new members only add surface.

This alone does not fill the new properties. The code that builds attachmentref, probably in the parsing layer next to where attachments are read, still has to set filename and displayname for the lookup to return anything. That work belongs in that file. Until then, every reference will show as unresolved, which is accurate: the document really does not record what those references point to.

A test should pin down the cases above. A case-insensitive match returns the first matching attachment. A reference with no match, or with only a displayname, lands in the unresolved list. Null arguments, null lists and null entries produce null or an empty list without an exception. The unresolved list keeps the order of attachmentref. With two attachments named "a.txt" and "A.TXT", FindAttachment("a.txt") returns the first one in list order. That fixes the tie-break so later changes cannot quietly reorder it.

@@ -1,15 +1,18 @@
 /*
  * Plain data holders for a parsed document. A file object carries its name, type, node list,
- * attachment lists and body parts. Separate classes hold appointment times and addresses, body
- * text with its type and encoding, attachment bytes, and single key/value nodes. Every property is
- * a get/set pair over a private field with no checks, so values are stored as given, and
- * reference-typed properties, the lists included, read as null until assigned.
+ * attachment lists and body parts, and can match attachment references to stored attachments by
+ * file name. Separate classes hold appointment times and addresses, body text with its type and
+ * encoding, attachment references with their file and display names, attachment bytes, and single
+ * key/value nodes. Every property is a get/set pair over a private field with no checks, so values
+ * are stored as given, and reference-typed properties, the lists included, read as null until
+ * assigned.
  */
 namespace WelraVia
 {
     /// <summary>
     /// None of the four list properties is created here. A caller must assign a list before adding
-    /// to it, or Add throws NullReferenceException.
+    /// to it, or Add throws NullReferenceException. The attachment lookups below only read the
+    /// lists and treat a null list as empty, so they never create one.
     /// </summary>
     public class dxlfiledataobject
     {
@@ -53,6 +56,10 @@
                 this._dxldata = value;
             }
         }
+        /// <summary>
+        /// References to attachments in document order. Each is tied to an entry of Attachments only
+        /// through a matching filename; nothing here keeps the two lists the same length or order.
+        /// </summary>
         System.Collections.Generic.List<AttachmentRef> _attachmentref;
         public System.Collections.Generic.List<AttachmentRef> attachmentref
         {
@@ -89,6 +96,60 @@
                 this._body = value;
             }
         }
+        /// <summary>
+        /// Returns the first entry of Attachments whose filename equals name, compared ordinally
+        /// without regard to case, so of two names differing only in case the first in list order
+        /// wins. Returns null when name is null, when Attachments is null, or when nothing matches.
+        /// Null entries in the list are skipped.
+        /// </summary>
+        public AttachmentFal FindAttachment(string name)
+        {
+            if (name == null || this._attachments == null)
+            {
+                return null;
+            }
+            foreach (AttachmentFal attachment in this._attachments)
+            {
+                if (attachment != null && string.Equals(attachment.filename, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return attachment;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the attachment a reference points to, matched on the reference's filename only,
+        /// never on its displayname. Returns null when the reference is null or nothing matches.
+        /// </summary>
+        public AttachmentFal ResolveAttachmentRef(AttachmentRef reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+            return this.FindAttachment(reference.filename);
+        }
+        /// <summary>
+        /// Returns, in the order of attachmentref, the references that ResolveAttachmentRef cannot
+        /// match to an attachment. Null entries are skipped. The result is a new list, empty when
+        /// attachmentref is null.
+        /// </summary>
+        public System.Collections.Generic.List<AttachmentRef> GetUnresolvedAttachmentRefs()
+        {
+            System.Collections.Generic.List<AttachmentRef> unresolved = new System.Collections.Generic.List<AttachmentRef>();
+            if (this._attachmentref == null)
+            {
+                return unresolved;
+            }
+            foreach (AttachmentRef reference in this._attachmentref)
+            {
+                if (reference != null && this.ResolveAttachmentRef(reference) == null)
+                {
+                    unresolved.Add(reference);
+                }
+            }
+            return unresolved;
+        }
     }
     /// <summary>
     /// All date and time parts are kept as strings, so no format is parsed or checked. An end
@@ -268,15 +329,42 @@
         }
     }
     /// <summary>
-    /// Has no members, so a list of these records nothing beyond the count and order of its
-    /// entries.
+    /// One reference to an attachment as it appears in the document. filename names the stored
+    /// attachment and is what dxlfiledataobject matches against AttachmentFal.filename; displayname
+    /// is the name shown to a reader and is never used for matching. Either may be null, and nothing
+    /// here checks that a matching attachment exists.
     /// </summary>
     public class AttachmentRef
     {
+        string _filename;
+        public string filename
+        {
+            get
+            {
+                return this._filename;
+            }
+            set
+            {
+                this._filename = value;
+            }
+        }
+        string _displayname;
+        public string displayname
+        {
+            get
+            {
+                return this._displayname;
+            }
+            set
+            {
+                this._displayname = value;
+            }
+        }
     }
     /// <summary>
     /// filedata holds the bytes directly while filepath and filename are separate strings, and
-    /// nothing keeps the three in step.
+    /// nothing keeps the three in step. filename is also the name attachment references are matched
+    /// against, so changing it after parsing can leave a reference unresolved.
     /// </summary>
     public class AttachmentFal
     {
